The menu tests only ever follow the way out of the main menu. Play is checked to reach wood_collection, and Escape is checked to return to main_menu, but nothing checks the menu we come back to. A music object that is kept across loads could be doubled on the return. The intro might not replay, or the exit pop-up might come back open. Any of these would slip through unnoticed. I want the return trip covered: one music object however often the menu reloads, the same intro and layout as the first visit, a hidden and still-working pop-up, and Back working from a scene reached through next.

Today the music test loads scene 0, waits 8 seconds, clicks play_button and runs 0.1 seconds into wood_collection. It then checks that the BgSound object it held is still alive and is the same instance that Game.Find returns. This proves the music survives leaving the menu. It says nothing about entering the menu again. Game.Find returns a single object, so even a version of the test that went back to the menu could not tell one BgSound from two. A kept object that the menu scene probably also contains is the classic way to end up with doubled music. Nothing here would catch that.

The scene chain test has the same blind spot from the other side. For every scene from 1 to 14 it presses Escape, runs 0.02 seconds and asserts main_menu. It stops at the scene name, so the state of the menu it lands on is never examined. The Next half of that loop asserts only that the index moved to scene + 1. Back is never tried from a scene reached that way. Every Escape check in the loop starts from a scene loaded directly with Game.Load.

The intro and the exit pop-up are checked only on a fresh Game.Load (0). The first test pins the 7 second point, where the banner is up and play_button is still off. It then pins the layout 0.6 seconds later and the three buttons switching on. The second test shows that YesButton and NoButton miss until Escape is pressed. Whether any of that holds on a second visit is untested.

My first piece is a counting helper. It walks Object.FindObjectsOfType<GameObject> () and counts the objects whose name matches. This stays inside UnityEngine, which the file already imports. The file imports System.Collections.Generic but not System itself, so Object means the Unity type. A comment on the helper records why Game.Find is not enough. I keep the helper generic over the name, but the only name I pass is BgSound.

The second helper captures the round trip the new checks share. It runs 8 seconds, clicks play_button, runs 0.1 seconds and asserts wood_collection. Then it presses Escape, runs 0.02 seconds and asserts main_menu. Those numbers come straight from the existing tests: 8 seconds is what the music and pop-up tests already wait, and 0.02 is what the chain loop gives Escape. The scene asserts inside the helper mean a broken trip fails at the step that broke, not later at a count that looks puzzling. That Escape from wood_collection goes to main_menu is probably already implied by the chain loop, since wood_collection is probably one of scenes 1 to 14. Asserting it again costs nothing.

I could have made the existing music test longer. I prefer to leave its single-load meaning intact and only add a count of one at its end. A separate test then does the round trip. It checks that the original object is still alive and is still the one found, that the count is exactly one, and that the count is still one after a second round trip. A leak that only shows after two visits would be caught there. For example, under the present lines a menu that spawns a fresh BgSound on each load passes everything, because Assert.Same compares against whichever object Game.Find happens to return. Under the new lines the same menu gives a count of 2 after the first return and fails.

The third new check is a test that comes back to the menu and expects it to start over. Right after the return, Game.On ("play_button") is false, and clicks on play_button, YesButton and NoButton all miss. I rely on the harness returning false for a click on an object that is off. The existing test already leans on that for the hidden pop-up buttons.

That test then runs 7 seconds and expects play_button to be still off. It runs another 0.6 seconds and asserts the same three positions as the first test: title at (-0.09, 1.98), big_character at (-3.21, 0.52) and play_button at (3.41, -2.39). All three buttons should be on. The 0.02 seconds already spent inside the helper after the menu loads only pushes the timeline later. At the 7 second mark the menu has had 7.02 seconds, still short of the 7.6 the intro needs. At 7.6 it has had 7.62, so the buttons must be on.

I repeat those coordinates rather than trusting the first test. A menu whose tweens resume from where the last visit left them would have the right buttons on but the wrong layout, and the positions are what expose that.

The same test then opens the exit pop-up with Escape and closes it with NoButton. It checks ExitPopBg both ways and that HasQuit stays false. Finally it presses play again and expects wood_collection, so the rebuilt menu is shown to lead out as well as to look right. I do not press YesButton on the second visit. Quitting is already covered, and after quitting nothing more in the test could be checked.

In the chain loop I add the count right after every main_menu assert. Loading a level directly and then pressing Escape is a different way of entering the menu from the play-and-return route, so a doubled BgSound there is worth catching too. After the Next check I press Escape once more and expect main_menu and a count of one. Back is then proven from a scene entered through next, for every pair from 1 to 13. Scene 14 still breaks out before Next, so the comment that it only gets the Escape check stays true. Each iteration reloads with Game.Load, so the extra Escape does not disturb the next pass.

The file's opening comment lists jobs 1 to 5. I keep that line as it is and add a line for the new job, coming back to the menu, so the summary matches the class. No existing assertion is loosened or removed. The music test only gains a stricter check at its end.

Some edge cases are worth noting. If a level scene loaded directly has no BgSound of its own and the menu creates one on arrival, a count of one is still right. The expectation is about the menu having a single music object, not about where that object came from. If FindObjectsOfType skips inactive objects, a disabled duplicate would not be counted. That could only make the check weaker, never fail a correct game, and a duplicate that plays is an active one anyway. The harness should keep objects marked to survive loads alive across Game.Load and scene changes. The existing Assert.Same in the music test already depends on that, so I take it as given.

@@ -9,8 +9,33 @@
 using Xunit;
 
 // Jobs 1 to 5: the main menu, the exit pop-up, the music, dragging, and the scene chain with Back.
+// Job 6: coming back to the main menu, which must look and sound the same as the first visit.
 public class MenuTests
 {
+	// Counts the live objects with this name. Game.Find returns only one match, so it cannot tell
+	// whether an object kept across scene loads has been doubled by the menu loading again.
+	static int Count (string name)
+	{
+		int count = 0;
+		foreach (GameObject found in Object.FindObjectsOfType<GameObject> ())
+			if (found.name == name)
+				count++;
+		return count;
+	}
+
+	// Finishes the menu intro, presses play, and goes back to the menu with Escape. The scene name
+	// is checked at both ends so a broken trip fails here and not at a later count.
+	static void PlayAndComeBack ()
+	{
+		Player.Run (8f);
+		Player.Click ("play_button");
+		Player.Run (0.1f);
+		Assert.Equal ("wood_collection", Application.loadedLevelName);
+		Player.Key (KeyCode.Escape);
+		Player.Run (0.02f);
+		Assert.Equal ("main_menu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void IntroSwitchesTheButtonsOnThenRateMoreGamesAndPlayGoOn ()
 	{
@@ -72,6 +97,39 @@
 	}
 
 	[Fact]
+	public void ComingBackToTheMenuReplaysTheIntroWithThePopUpHidden ()
+	{
+		Game.Load (0);
+		PlayAndComeBack ();
+		// The menu starts over: the buttons are off again and the pop-up is hidden, so clicks on
+		// play_button, YesButton and NoButton all miss.
+		Assert.False (Game.On ("play_button"));
+		Assert.False (Player.Click ("play_button"));
+		Assert.False (Player.Click ("YesButton"));
+		Assert.False (Player.Click ("NoButton"));
+		// The intro takes as long as on the first visit and ends with the same layout.
+		Player.Run (7f);
+		Assert.False (Game.On ("play_button"));
+		Player.Run (0.6f);
+		Game.AssertAt (-0.09f, 1.98f, Game.Find ("title").transform.localPosition);
+		Game.AssertAt (-3.21f, 0.52f, Game.Find ("big_character").transform.localPosition);
+		Game.AssertAt (3.41f, -2.39f, Game.Find ("play_button").transform.localPosition);
+		foreach (string button in new[] { "play_button", "Rate_Us", "More_games" })
+			Assert.True (Game.On (button));
+
+		// The pop-up still opens and closes, and play still leads out of the rebuilt menu.
+		ExitPopUp exit = Game.Script<ExitPopUp> ();
+		Player.Key (KeyCode.Escape);
+		Assert.True (exit.ExitPopBg.activeSelf);
+		Assert.True (Player.Click ("NoButton"));
+		Assert.False (exit.ExitPopBg.activeSelf);
+		Assert.False (Player.HasQuit);
+		Player.Click ("play_button");
+		Player.Run (0.1f);
+		Assert.Equal ("wood_collection", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MusicOutlivesSceneLoads ()
 	{
 		Game.Load (0);
@@ -85,6 +143,24 @@
 		Assert.True (music);
 		Assert.Same (music, Game.Find ("BgSound"));
 		Assert.False (Game.Find ("title") == null);
+		Assert.Equal (1, Count ("BgSound"));
+	}
+
+	[Fact]
+	public void MusicIsNotDoubledWhenTheMenuLoadsAgain ()
+	{
+		Game.Load (0);
+		GameObject music = Game.Find ("BgSound");
+		PlayAndComeBack ();
+		// The menu loading again must not add a second BgSound next to the kept one, and the kept
+		// one is still the object Game.Find returns.
+		Assert.True (music);
+		Assert.Same (music, Game.Find ("BgSound"));
+		Assert.Equal (1, Count ("BgSound"));
+		// A second round trip catches a copy that only appears on later visits.
+		PlayAndComeBack ();
+		Assert.Same (music, Game.Find ("BgSound"));
+		Assert.Equal (1, Count ("BgSound"));
 	}
 
 	[Fact]
@@ -123,6 +199,7 @@
 			Player.Key (KeyCode.Escape);
 			Player.Run (0.02f);
 			Assert.Equal ("main_menu", Application.loadedLevelName);
+			Assert.Equal (1, Count ("BgSound"));
 			if (scene == 14)
 				break;
 
@@ -132,6 +209,11 @@
 			Game.Find ("next").GetComponent<tk2dButton> ().enabled = true;
 			Game.Next ();
 			Assert.Equal (scene + 1, Application.loadedLevel);
+			// Back also works from a scene reached through next, not only from one loaded directly.
+			Player.Key (KeyCode.Escape);
+			Player.Run (0.02f);
+			Assert.Equal ("main_menu", Application.loadedLevelName);
+			Assert.Equal (1, Count ("BgSound"));
 		}
 	}
 }
